The chart data wrapper accepts series item and point item lists that contain null entries and passes them on, so every consumer that walks those lists has to cope with holes. Null entries should be left out when either list is assigned, with the remaining entries kept in order. A null list must still mean "not set", and a list without null entries must come back as the same object.

The setters of SeriesItems and PointItems make sure a ChartGroupData exists and then store the incoming list exactly as it arrives. Nothing looks at the entries, so a null inside the list goes straight into the part, and a later read presumably hands it back. These lists are consumed entry by entry: the chart model reader, for example, maps node.SeriesItems through a select helper that calls ReadBackdrop on the elements. A null entry probably fails there, far from where it came in. PointItems is filled from a JSON reading routine and from a per-drawing conversion, and either could plausibly yield a null for an element it cannot build, though that still has to be checked.

I want to handle this where the value is stored, because both lists pass through here whatever produced them, and one rule then serves every consumer. Throwing on a null entry is the obvious alternative, but it would turn one unusable element into the loss of the whole chart, and it would break callers that get away with such a list today. Filtering in the getters would repeat the work on every read and could return a different list object each time. A small private generic helper used by both setters keeps the rule in one place.

Take a PointItems list of three entries, a, null, b. At present the list is stored with Count 3 and a null at index 1. With the helper, a new list of Count 2 holding a and b is stored. For a list of a and b alone, the kept count equals the original count, so the helper returns the incoming list itself and the stored reference is the one the caller passed, as now. The price is a temporary list per assignment, which seems acceptable for a setter that normally runs once per object.

Two edge cases need care. A null list has to stay null, because null reads as "not set"; the helper returns null for it, and the setter still creates the part as the existing comment on SeriesItems says. A list made up only of nulls becomes an empty list, not null, since the caller did supply a list. Entries after a dropped null move down by one index, so anything that matched entries by position against the unfiltered source would notice; I consider that unlikely but worth checking. When something is dropped, the stored list is also a copy, so later additions to the caller's list no longer show through.

The class comment says each setter simply stores the value, which stops being accurate for these two, so it has to mention the exception. A test should pin down, for both properties, that the order of the surviving entries is kept, that a clean list comes back as the same reference, that null stays null, and that an all-null list reads back as empty.

@@ -2,7 +2,8 @@
  * Presents eleven flat properties over two inner parts that are created only when needed: the
  * first seven forward to a ChartGroupData and the last four to a ChartAxisData. Every getter reads
  * through the null-conditional operator, so it returns null and creates nothing while its part is
- * absent. Every setter creates its part on first use and then stores the value there.
+ * absent. Every setter creates its part on first use and then stores the value there; the two list
+ * setters, SeriesItems and PointItems, leave null entries out of the list they store.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo;
@@ -30,7 +31,7 @@
       // holds a new ChartGroupData whose other six members read null.
       if (this.groupData == null)
         this.groupData = new ChartGroupData();
-      this.groupData.SeriesItems = value;
+      this.groupData.SeriesItems = DropNullEntries(value);
     }
   }
 
@@ -52,8 +53,26 @@
     {
       if (this.groupData == null)
         this.groupData = new ChartGroupData();
-      this.groupData.PointItems = value;
+      this.groupData.PointItems = DropNullEntries(value);
     }
+  }
+
+  /// <summary>
+  /// Returns the given list itself when it is null or has no null entry. Otherwise returns a new
+  /// list with the remaining entries in their order, which is empty if every entry was null.
+  /// </summary>
+  private static IReadOnlyList<T> DropNullEntries<T>(IReadOnlyList<T> items)
+  {
+    // A null list means "not set" and must not turn into an empty one.
+    if (items == null)
+      return null;
+    List<T> kept = new List<T>(items.Count);
+    foreach (T item in items)
+    {
+      if (item != null)
+        kept.Add(item);
+    }
+    return kept.Count == items.Count ? items : kept;
   }
 
   public SeriesModelList Options
